When the final price of an exchange proposal is changed by hand, the screen has nothing to bind to that shows how far it lies from the rounded gross total. Make that difference available and keep it current, so the user sees the reduction being granted before saving.

TotGrossRounded and TotGrossFinalPrice are two independent decimals, and each setter only stores its own value and notifies under its own name. The gap between them matters to the program: the save check compares the two and looks at TotFinalPriceDescription when they differ, and it also tests for a final price above the rounded one. Until then a user has to do the subtraction by eye.

I want a bindable amount, FinalPriceReduction, equal to the rounded total minus the final price. A getter that subtracts on demand would be shorter, but neither setter notifies under any other name, so a binding to it would go stale. Storing the result and passing it through SetProperty, as the neighbouring properties do, gives it its own notification. Its setter is private because the amount only follows from the other two, and a view therefore has to bind to it one-way.

Take a rounded total of 133.35 and a final price of 130.00. Today the object holds those two numbers and nothing else; with the change FinalPriceReduction is 3.35. If the final price is 140.00 the amount is -6.65, and I keep the sign instead of clamping to zero, because a price above the total is a case the save check treats separately. Equal amounts give 0, which is also the starting value.

Both setters have to refresh the amount, since either side can move. When the two totals are written one after the other, the amount briefly reflects the new value of one and the old value of the other, and settles with the second assignment. Listeners to TotGrossRounded or TotGrossFinalPrice probably run before the amount is refreshed, so a view should bind to FinalPriceReduction itself. A test should set the two totals in both orders, check 3.35, -6.65 and 0, and confirm that a change notification named FinalPriceReduction arrives when either total changes the difference.

@@ -80,6 +80,7 @@
             }
             set {
                 SetProperty<decimal>(ref this._totGrossRounded, value, "TotGrossRounded");
+                FinalPriceReduction = this._totGrossRounded - this._totGrossFinalPrice;
             }
         }
 
@@ -93,6 +94,21 @@
             }
             set {
                 SetProperty<decimal>(ref this._totGrossFinalPrice, value, "TotGrossFinalPrice");
+                FinalPriceReduction = this._totGrossRounded - this._totGrossFinalPrice;
+            }
+        }
+
+        /// <summary>
+        /// TotGrossRounded minus TotGrossFinalPrice, negative when the final price is the higher
+        /// one. Both of those setters refresh it, so views can only bind to it one-way.
+        /// </summary>
+        decimal _finalPriceReduction;
+        public decimal FinalPriceReduction {
+            get {
+                return this._finalPriceReduction;
+            }
+            private set {
+                SetProperty<decimal>(ref this._finalPriceReduction, value, "FinalPriceReduction");
             }
         }
 
